The full-screen report designer view model lets its report be swapped for another one, but once that happens the report it was opened with is forgotten. Whoever works with the view model cannot tell that a different report is now in place, nor go back to the first one. The view model should expose, in a bindable way, whether its report has been replaced, and offer a way to put the opening report back. Existing behaviour of the report property should stay.

Report has a public setter, and that setter overwrites the only reference the view model keeps. The constructor puts its argument there through the same property, so after the first later assignment nothing in the class knows what the designer was opened with. A window bound to this object can show the current report, but it cannot show that the report is a different one, and it cannot offer a way back.

The need is therefore a second reference that is fixed at construction, plus a state derived from comparing the two. I want a readonly field, initialReport, a get-only IsReportReplaced and a RestoreInitialReport method. Deriving the state is better than keeping a separate boolean, because a flag set on every assignment would stay true when somebody assigns the first report again by hand. Leaving the job to the opener is possible, since FlashReportDefinitionEditViewModel passes in its Entity and so has the reference, but every opener would then have to repeat the comparison and bindings would still have nothing to listen to.

For equality I stay with object.Equals, which the Report setter already uses. A different test, such as reference equality, could disagree with the setter: an equal but distinct instance is ignored on assignment today, so it must not count as a replacement either. The comparison also copes with null on both sides. What this does not cover is a report changed in place while the same object stays assigned. That is a different question from replacement, and the comment on the property should say so, to keep anyone from reading it as a check for unsaved work.

The notification needs some care, because IsReportReplaced has no setter of its own. The Report setter has to raise it, and only when the answer really flips, in keeping with the class comment that PropertyChanged is raised only on a real change. I read the state before and after storing the value and compare. Report is still raised first, under the same condition as now, so existing bindings keep what they get.

Take a view model opened with report A, where A, B and C are not equal to each other. Today, assigning B raises Report and A is gone; assigning C does the same. With the new setter, assigning B raises Report and then IsReportReplaced, which is now true. Assigning C raises only Report, as the state stays true. RestoreInitialReport then brings A back, raising both, and IsReportReplaced is false again. Calling it once more does nothing, because the setter returns early on an equal value.

In the constructor, initialReport has to be stored before Report is assigned, otherwise the notification raised there would go out while the state reads true for a non-null report. The signature stays the same, so the existing construction with Entity and ReportTypeLabel keeps compiling. The class comment speaks of all four properties, which a fifth, computed one makes inaccurate, so it needs adjusting. A test should pin down the false state right after construction, the A, B, C sequence with its notifications, the restore, and the case where the view model is opened with null and later given a report.

@@ -2,7 +2,8 @@
  * View model for a full-screen report designer. It holds the report, a label for the report's type
  * and two stored per-user settings, one for the window and one for the designer control. The
  * constructor sets Report and ReportTypeLabel from its arguments, then gets or creates both
- * settings. All four properties are therefore set once construction ends. Each setter raises
+ * settings. All four stored properties are therefore set once construction ends. The report given
+ * to the constructor is remembered, so that a replacement can be noticed and undone. Each setter raises
  * PropertyChanged only when the value actually changes, so assigning an equal value does not
  * refresh bindings.
  */
@@ -23,7 +24,37 @@
     private WindowUserSetting windowUserSetting;
     private ReportTypeLabel reportTypeLabel;
     private IControlUserSetting userSettings;
-    public INorrorelReport Report { get => report; set { if (object.Equals(report, value)) return; report = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Report))); } }
+    private readonly INorrorelReport initialReport;
+
+    /// <summary>
+    /// The report shown in the designer. Replacing it also raises PropertyChanged for
+    /// IsReportReplaced, but only when that state flips.
+    /// </summary>
+    public INorrorelReport Report
+    {
+        get => report;
+        set
+        {
+            if (object.Equals(report, value)) return;
+
+            var wasReplaced = IsReportReplaced;
+            report = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Report)));
+            if (wasReplaced != IsReportReplaced) OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReportReplaced)));
+        }
+    }
+
+    /// <summary>
+    /// True while Report differs from the report given to the constructor. Changes made inside the
+    /// same report object do not count as a replacement.
+    /// </summary>
+    public bool IsReportReplaced => !object.Equals(report, initialReport);
+
+    /// <summary>
+    /// Puts back the report given to the constructor. Does nothing when it is still in place.
+    /// </summary>
+    public void RestoreInitialReport() => Report = initialReport;
+
     public WindowUserSetting WindowUserSetting { get => windowUserSetting; set { if (object.Equals(windowUserSetting, value)) return; windowUserSetting = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(WindowUserSetting))); } }
     /// <summary>
     /// Compared with ==, not object.Equals, and the setter is private, so only this class can
@@ -36,6 +67,8 @@
 
     public FlashReportDesignerFullScreenViewModel(INorrorelReport report, ReportTypeLabel reportTypeLabel)
     {
+        // Stored before Report is assigned, so that IsReportReplaced is false from the start.
+        initialReport = report;
         Report = report;
         ReportTypeLabel = reportTypeLabel;
 
